Several 数据统计 tests run a summary again over rows that are already there, but they look at the totals only after the last run. A first 一键汇总 that writes wrong figures passes as long as the second one repairs them. 综表汇总 under a district or county never repeats under the same working region. The Cancel test for 专项汇总 stops at the refusal and never shows that the new enterprise would have counted. Totals should be checked after every run, repeats included, and accepting the overwrite should take new figures in exactly once.

The summaries here are things a user runs more than once: figures are corrected, the button is clicked again, and the 覆盖 question is answered with OK. What matters then is that each run leaves the right totals, whatever was in the table before. The tests exercise some of that repetition, but they mostly look at the table when everything is over.

The clearest case is 一键汇总 with a county as working region. The present lines save 370102, loop twice over opening the form and clicking its button, and only after the loop compare HZ2 and the county's 总计. Inside the loop the only check is that the last answered window reads 综表汇总, which says the run ended but nothing about what it wrote. The nation and province test has the same shape: an inner loop of two runs, and the read of HZ1 after it.

That leaves a real hole. 一键汇总 probably builds several tables that depend on each other, so a wrong order inside it could make the first run work from rows that do not exist yet, while the second finds them in place. For the county, suppose the first run leaves HZ2 empty and the second writes 370102|原表|60|1|1. Under the present lines the comparison happens once, after the second run, and the test passes. With the comparison made after each run, the first pass gets no row where it expects that one, and the test fails at the run that is actually wrong.

A second run that adds instead of overwriting would already show up for the county, because its 总计 would read 4 and 200 rather than 2 and 100. I keep that check and merely make it twice, so nothing that is caught today slips through. What changes is that the first run has to stand on its own.

The two 综表汇总 tests under 370101 and 370102 have a different gap. They read their results inside the region loop, which is good, but each region gets one pass only. The second region may overlap the rows of the first, since 历下区 lies in the 市辖区, yet that is a repeat under a changed setting. The ordinary case, the same user with the same working region collecting again, is not tried in either of them.

For these loops the smallest honest fix is to let each region come round two times in a row. The body of the loop already saves the region, collects and reads the table, so repeating the region repeats the whole cycle, check included. For 370101 and 370102 the order becomes 370101, 370101, 370102, 370102. I prefer this to an inner loop around the collecting part, because an inner loop is exactly what allows the reading to drift outside it, as it does in the 一键汇总 tests.

I put that doubling in a small helper, Twice, rather than writing each code out twice in an array. A literal such as "370101", "370101" looks like a slip and invites somebody to tidy it away, whereas a name and a summary line state the intention. It returns the codes through SelectMany, which System.Linq already offers this file, so it needs no new using line.

Repeating the region also means that the setting is saved again before the second run. The form Frm变量设置 then gets the value it probably already holds. I consider that harmless and close to real use, but it has to be confirmed when the tests run that saving an unchanged region raises no window that Installed.Answering would treat differently. The alternative, saving only when the region changes, adds a condition to the tests for no gain in what they prove.

The four lines that open the settings form, pick the region, click btn保存 and dispose the parent stand in four tests, identical except for the code. As I touch all four places anyway, I move them into WorkIn. The 一键汇总 run stands in two tests in the same words, and it becomes SummariseAll. Its assertion that the last answer is 综表汇总 moves along with it, so each run still has to end with that window. With both in place the loop bodies read as save, summarise, check, which makes the position of the check hard to get wrong.

The Cancel test needs something else. It shows that the nation's 黄海 row stays at 1 and 40 once the overwrite is refused. But a 海域汇总 that never picks up the second enterprise at all would also leave 1 and 40, and so would a 综表汇总 that lost it beforehand. The refusal is proven only if the 60 was really waiting. So I first check that the nation's 总计 under HZ001 '1' stands at 5 and 280, which includes both coastal enterprises.

Then I run the same 专项汇总 again with OK, twice. After the first acceptance the nation's 黄海 row has to go from 1 and 40 to 2 and 100, which is 40 plus 60. After the second it has to be 2 and 100 still. An implementation that adds to the existing row would show 3 and 140 after the first acceptance, so it fails at once. I also check 370202 at 1 and 40 and 370281 at 1 and 60, so that a correct national sum cannot hide figures booked under the wrong county.

In that test I use a plain loop of two passes rather than Twice, since there is no region to repeat there; the working region plays no part in it. I reuse Special, because it already covers opening the form, choosing the table and area and answering with OK. The variable hz1 is simply filled again on each pass, so every comparison sees the state after that pass and not a table loaded before it.

No expectation is loosened. The comparison strings and numbers for the county stay as they are, and the other three tests keep theirs inside loops that now go round more often. Two comments do need adjusting: the one saying the county's 总计 holds after the two runs, and the one saying that each region's run is checked on its own, since a region now has two runs. Otherwise they would describe an arrangement that no longer exists.

The price is running time. The two 综表汇总 tests go from two passes to four, and the Cancel test gains two special summaries, while the 一键汇总 tests keep their number of runs and only save the region and read more often. I find that acceptable for tests of this kind. What has to be watched when they first run is the first 一键汇总 pass in each region, since its figures have not been held to anything before; a failure there points at the program's order of work, and the expected values should not be bent to fit it.

@@ -92,6 +92,34 @@
             };
         }
 
+        /// <summary>Saves an area as the working region in 变量设置; the summaries opened afterwards run under it.</summary>
+        static void WorkIn(string region)
+        {
+            var settings = Installed.Open<UI.系统设置.Frm变量设置>();
+            ((ComboBox)Installed.Get(settings, "hC101ComboBox")).SelectedValue = region;
+            Installed.Answering(() => Installed.Click(settings, "btn保存"));
+            settings.MdiParent.Dispose();
+        }
+
+        /// <summary>One run of 一键汇总 under the working region, answering every question with OK.</summary>
+        static void SummariseAll()
+        {
+            var form = Installed.Open<UI.数据统计.Form一键汇总>();
+            // Choose() ticks nothing and only confirms choice windows, and the last answered
+            // string must be 综表汇总.
+            Assert.Equal("综表汇总", Installed.Answering(() => Installed.Click(form, "OKbutton"), DialogResult.OK, Choose()).Last());
+            form.MdiParent.Dispose();
+        }
+
+        /// <summary>
+        /// Each working region two times in a row. A loop over them that summarises and then checks
+        /// holds the first run to its totals, and the second, written over the first, to the same.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> Twice(params string[] regions)
+        {
+            return regions.SelectMany(region => new[] { region, region });
+        }
+
         /// <summary>专项汇总 of one table over the areas named by their radio buttons, one run each, answering every question with OK.</summary>
         static void Special(string table, params string[] areas)
         {
@@ -163,22 +191,13 @@
             Enter<HZH2TableAdapter, HZH2DataSet.HZH2DataTable>("HC101", "370124", "HZ001", "1", "HZ002", "1", "HZ003", "原表", "HZH2003", 7m);   // 平阴's 非重点 重复用水量
             Enter<HZ6TableAdapter, HZ6DataSet.HZ6DataTable>("HC101", "370202", "HZ001", "1", "HZ002", "1", "HZ003", "原表", "HZ609", 900.0);
             Special("radioButton_HZ6", "radioButton海域汇总");   // its 黄海 rows (HZ001 'A') of 370202 count in no 原表 sum
-            // The working region is saved first as the nation and then as the province, and each
-            // setting gets two 一键汇总 runs.
-            foreach (string region in new[] { "100000", "370000" })
-            {
-                var settings = Installed.Open<UI.系统设置.Frm变量设置>();
-                ((ComboBox)Installed.Get(settings, "hC101ComboBox")).SelectedValue = region;
-                Installed.Answering(() => Installed.Click(settings, "btn保存"));
-                settings.MdiParent.Dispose();
-                for (int run = 0; run < 2; run++)   // the second run answers 覆盖 with OK
-                {
-                    var form = Installed.Open<UI.数据统计.Form一键汇总>();
-                    // Choose() ticks nothing and only confirms choice windows, and the last
-                    // answered string must be 综表汇总.
-                    Assert.Equal("综表汇总", Installed.Answering(() => Installed.Click(form, "OKbutton"), DialogResult.OK, Choose()).Last());
-                    form.MdiParent.Dispose();
-                }
+            // The working region is saved first as the nation and then as the province, each for two
+            // 一键汇总 runs. The totals are read after every run: the first stands on its own, and the
+            // second, which answers 覆盖 with OK, must not add to it.
+            foreach (string region in Twice("100000", "370000"))
+            {
+                WorkIn(region);
+                SummariseAll();
                 DataTable hz1 = Installed.Adapter<HZ1TableAdapter>().Fill(" where HJ1001 = 2008 and HZ001 = '1'");
                 // HZ1009 of 7 is the HZH2003 entered for 370124, so that 非重点 row reaches 总计 at
                 // either region.
@@ -200,20 +219,16 @@
             Enter<HJ4TableAdapter, HJ4DataSet.HJ4DataTable>("HJ1002", "555555555", "HC101", "370102", "HJ1003", "历下处置中心");
             Enter<HJ5TableAdapter, HJ5DataSet.HJ5DataTable>("HJ1002", "666666666", "HC101", "370102", "HJ1003", "历下污水厂");
             Enter<HJ6TableAdapter, HJ6DataSet.HJ6DataTable>("HJ1002", "777777777", "HC101", "370102", "HJ1003", "历下医院");
-            // The working region becomes 370102, the county every row above belongs to.
-            var settings = Installed.Open<UI.系统设置.Frm变量设置>();
-            ((ComboBox)Installed.Get(settings, "hC101ComboBox")).SelectedValue = "370102";
-            Installed.Answering(() => Installed.Click(settings, "btn保存"));
-            settings.MdiParent.Dispose();
-            for (int run = 0; run < 2; run++)   // the second run answers 覆盖 with OK
-            {
-                var form = Installed.Open<UI.数据统计.Form一键汇总>();
-                Assert.Equal("综表汇总", Installed.Answering(() => Installed.Click(form, "OKbutton"), DialogResult.OK, Choose()).Last());
-                form.MdiParent.Dispose();
-            }
-            Assert.Equal(new[] { "370102|原表|60|1|1" }, Installed.Sql("select HC101, HZ003, HZ201, HZ202, HZ204 from HZ2"));   // as 综表汇总 HZ2 of 历下区: no 市辖区 row
-            // The county's own 总计 holds 2 and 100 after the two runs.
-            Assert.Equal(new object[] { 2.0, 100.0 }, Figures(Installed.Adapter<HZ1TableAdapter>().Fill(" where HJ1001 = 2008 and HZ001 = '1'"), "370102", "总计", "HZ1003", "HZ1004"));
+            // The working region is 370102, the county every row above belongs to, for both runs. The
+            // second run answers 覆盖 with OK.
+            foreach (string region in Twice("370102"))
+            {
+                WorkIn(region);
+                SummariseAll();
+                Assert.Equal(new[] { "370102|原表|60|1|1" }, Installed.Sql("select HC101, HZ003, HZ201, HZ202, HZ204 from HZ2"));   // as 综表汇总 HZ2 of 历下区: no 市辖区 row
+                // The county's own 总计 holds 2 and 100 after the first run and again after the second.
+                Assert.Equal(new object[] { 2.0, 100.0 }, Figures(Installed.Adapter<HZ1TableAdapter>().Fill(" where HJ1001 = 2008 and HZ001 = '1'"), "370102", "总计", "HZ1003", "HZ1004"));
+            }
         }
 
         [Fact]
@@ -222,18 +237,16 @@
             Sample.Province();
             // A 非重点 HZH2 row of 7 at 370102, which both working regions cover.
             Enter<HZH2TableAdapter, HZH2DataSet.HZH2DataTable>("HC101", "370102", "HZ001", "1", "HZ002", "1", "HZ003", "原表", "HZH2003", 7m);
-            foreach (string region in new[] { "370101", "370102" })   // 济南's 市辖区, then 历下区 in it
-            {
-                var settings = Installed.Open<UI.系统设置.Frm变量设置>();
-                ((ComboBox)Installed.Get(settings, "hC101ComboBox")).SelectedValue = region;
-                Installed.Answering(() => Installed.Click(settings, "btn保存"));
-                settings.MdiParent.Dispose();
+            foreach (string region in Twice("370101", "370102"))   // 济南's 市辖区, then 历下区 in it
+            {
+                WorkIn(region);
                 var form = Installed.Open<UI.数据统计.Form综表汇总>();
                 Assert.Equal("综表汇总", Installed.Answering(() => Installed.Click(form, "button_collect")).Last());   // HZH1
                 ((RadioButton)Installed.Get(form, "radioButton_hZ1")).Checked = true;
                 Assert.Equal("综表汇总", Installed.Answering(() => Installed.Click(form, "button_collect")).Last());
                 form.MdiParent.Dispose();
-                // HZ1 is read again inside the loop, so each region's run is checked on its own.
+                // HZ1 is read again inside the loop, so both runs of each region are checked on their
+                // own, and the repeated one must not count the enterprise or the 7 a second time.
                 DataTable hz1 = Installed.Adapter<HZ1TableAdapter>().Fill(" where HJ1001 = 2008 and HZ001 = '1'");
                 Assert.Equal(new object[] { 1.0, 100.0, 7.0 }, Figures(hz1, "370102", "总计", "HZ1003", "HZ1004", "HZ1009"));   // 重点 from 历下化工, 非重点 from its HZH2 row
             }
@@ -248,12 +261,9 @@
             // not 200, which proves only the 合计 row counts.
             foreach (var unit in new[] { new object[] { "1号机组", 60.0 }, new object[] { "2号机组", 40.0 }, new object[] { "合计", 100.0 } })
                 Enter<HJ1_21TableAdapter, HJ1_21DataSet.HJ1_21DataTable>("HJ1002", "444444444", "HC101", "370102", "HJ1_21000", unit[0], "HJ1_21071", unit[1]);
-            foreach (string region in new[] { "370101", "370102" })
-            {
-                var settings = Installed.Open<UI.系统设置.Frm变量设置>();
-                ((ComboBox)Installed.Get(settings, "hC101ComboBox")).SelectedValue = region;
-                Installed.Answering(() => Installed.Click(settings, "btn保存"));
-                settings.MdiParent.Dispose();
+            foreach (string region in Twice("370101", "370102"))
+            {
+                WorkIn(region);
                 var form = Installed.Open<UI.数据统计.Form综表汇总>();
                 // Ticking radioButton排水去向 opens a choice window, answered by ticking
                 // radioButtonDigit2 and confirming.
@@ -347,6 +357,18 @@
             // The nation's 黄海 row still holds 1 and 40, without the new 60, because the overwrite
             // was refused.
             Assert.Equal(new object[] { 1.0, 40.0 }, Figures(hz1, "100000", "黄海", "HZ1003", "HZ1004"));
+            // The nation's 总计 already has the 60, so it was there to be refused.
+            Assert.Equal(new object[] { 5.0, 280.0 }, Figures(Installed.Adapter<HZ1TableAdapter>().Fill(" where HJ1001 = 2008 and HZ001 = '1'"), "100000", "总计", "HZ1003", "HZ1004"));
+            // Answered OK, the same run takes the 60 in, and one more run changes nothing: the
+            // nation holds 40 and 60, and each county its own enterprise.
+            for (int run = 0; run < 2; run++)
+            {
+                Special("radioButton_hZ1", "radioButton海域汇总");
+                hz1 = Installed.Adapter<HZ1TableAdapter>().Fill(" where HJ1001 = 2008 and HZ001 = 'A'");
+                Assert.Equal(new object[] { 2.0, 100.0 }, Figures(hz1, "100000", "黄海", "HZ1003", "HZ1004"));
+                Assert.Equal(new object[] { 1.0, 40.0 }, Figures(hz1, "370202", "黄海", "HZ1003", "HZ1004"));
+                Assert.Equal(new object[] { 1.0, 60.0 }, Figures(hz1, "370281", "黄海", "HZ1003", "HZ1004"));
+            }
         }
 
         [Fact]
